Reordering entries in a Style matches names by exact case, although the style itself treats "Margin" and "margin" as one entry, so a move with different casing silently does nothing. Moves should find entries the way the style does and keep their stored spelling.

Entry order is saved and counts in comparisons, yet callers cannot put an entry at a chosen position, rename it in place, or remove it without a later addition possibly taking its old slot. Style should support all three. A rename onto another entry's name must be refused, leaving the style unchanged.

The dictionary behind Style is built with StringComparer.OrdinalIgnoreCase, so a lookup through Items finds "Margin" when asked for "margin". The four Move methods do not follow that rule. Each copies the keys into a List<string> and calls keys.IndexOf, which compares strings exactly. The existing comment on MoveStyleElementTop admits as much: a name that differs only in case gives -1 and nothing changes. The caller gets no exception and no return value, so the mismatch is easy to miss.

Take a style whose entries are Margin, Padding and Font, in that order. MoveStyleElementTop("Font") finds index 2 today and gives Font, Margin, Padding. MoveStyleElementTop("font") finds -1 and leaves Margin, Padding, Font, even though Items["font"] returns the Font value. With a search that uses the dictionary's own comparer, both calls find index 2 and both give Font, Margin, Padding.

Correcting only the search would introduce a new fault. The present methods insert styleElementName, the caller's spelling, back into the key list. With a case-insensitive search, moving "font" would then quietly store the key as "font" instead of "Font". Clone and Equals both work through SerializeToString, and names are part of that text, so a pure reordering would also change a name. I therefore move the stored key and value pair itself and use the argument only to find it.

The second need comes from the order carrying meaning. WriteXml emits entries in enumeration order, so position is part of what is saved. Yet the only operations that control it are one step up, one step down, and the two ends. Putting an entry third in a long style takes a series of single moves, each rebuilding the dictionary. A single move to a given zero-based position is the general operation, and the four existing moves are special cases of it.

That decides the shape of the rewrite. The four bodies are almost the same fifteen lines, differing in a bounds check and an insertion index. I let them delegate to MoveStyleElementTo: top is position 0, up is the current index minus one, down is the current index plus one, and bottom is Count - 1. The bounds handling then lives in one place, where the target is clamped to the valid range.

Clamping keeps the present no-ops. Moving the first entry up asks for position -1, which clamps to 0, equals the current index, and returns at once. Moving the last entry down asks for Count, which clamps to Count - 1 with the same result. Today those calls leave _items as the very same dictionary object, and the early return keeps that too. An absent name has index -1, so MoveStyleElementUp passes -2 and MoveStyleElementDown passes 0, but neither matters, because the absent check comes before the target is used.

The normal results hold as well. For a, b, c and "a", the present down method removes index 0 and inserts at 1, giving b, a, c. The shared method removes index 0 from the list of pairs and inserts at 1, with the same outcome. For "a" to the bottom, the target is 2, the shortened list has two elements, and inserting at 2 appends, giving b, c, a. A null name finds nothing in the present list search, and the comparer also reports no match between null and a stored key, so that call stays harmless.

Renaming is the next gap. Through Items a caller can only remove the old key and add the new one, which gives no guarantee about where the entry lands. Replacing the pair at its index before rebuilding keeps the position and the same value object. Renaming "margin" to "Margin" must also work, since correcting a spelling is a sensible request; the new name then resolves to the entry being renamed and must not count as a clash.

A real clash, such as renaming Padding to "MARGIN" while Margin exists, should leave the style alone. I return false for that and for an absent old name. An exception is the other choice, but the Move methods already treat an unusable name as nothing to do, and a boolean fits that habit while still telling the caller what happened. A null new name for an existing entry is different: it reaches Dictionary.Add and throws ArgumentNullException, as adding a null key through Items does.

Removal looks solved by Items.Remove, but the class relies on enumeration following insertion order, and that holds only while nothing has been removed. The dictionary keeps a freed slot and reuses it for the next addition. With a, b, c, removing b and then adding d through Items enumerates as a, d, c on the usual implementations, so d is written second. Removing b through a rebuild leaves a fresh dictionary with a, c, and adding d afterwards gives a, c, d.

I considered replacing the dictionary with a type that owns its order, which would cover direct removals too. Items is public and typed as Dictionary<string, object>, though, and code such as greenStyle.Items["NavigationAreaVisibility"] = Visibility.Visible assigns through it. Changing that type could break callers for a problem that separate operations solve. Calling Items.Remove directly therefore keeps its present behaviour, and the comment on Items should say so.

Rebuilding also keeps the existing rule that a dictionary taken from Items before a change stays as it was. Clearing and refilling in place would keep such references current, but it would break a loop over Items that moves entries as it goes, which works today because the loop runs on the old object. I keep replacement, and assign the new dictionary only once it is fully filled, so a failing Add cannot leave a half-built style behind. The present code assigns the empty dictionary first and then fills it.

ResourceStyle has four methods with the same Move names, which probably forward to these, so the existing signatures stay as they are and the broader name matching should reach its callers as well. Whether ResourceStyle wants counterparts for the new operations can be settled separately. The comments that call the search case-sensitive, or credit only the Move methods with rebuilding, have to change with the code.

Tests should pin the order and spelling of the keys after each of the four moves, with exact and with differing case, and check that moves at either end and with absent names leave the Items object itself unchanged. Positions below zero and beyond the end should land on the first and last place. For renaming, I want the position, the value reference, a case-only rename, a refused clash and an absent name covered. For removal, the useful check is the one above: take out b, add d, and expect a, c, d both in Items and in the text from SerializeToString.

@@ -4,9 +4,10 @@
  * WriteXml gets the short name from GetShortTypeName and the text from GetValueString. ReadXml
  * maps the short name back with GetFullTypeName, resolves the Type and rebuilds the value with
  * CreateStyleObject through the type's TypeConverter. Clone and Equals both go through
- * SerializeToString, so they see only what survives that round trip. The Move methods reorder
- * entries by rebuilding the dictionary, and the medium methods forward to values that implement
- * IContainsMedium.
+ * SerializeToString, so they see only what survives that round trip. The Move methods,
+ * RenameStyleElement and RemoveStyleElement find entries ignoring case and rebuild the dictionary
+ * so that its enumeration order stays the intended one. The medium methods forward to values that
+ * implement IContainsMedium.
  */
 namespace PritaNor.Blaise.Layout.Types
 {
@@ -47,12 +48,12 @@
     public class Style : IXmlSerializable
     {
         /// <summary>
-        /// Keys compare ignoring case, so "Margin" and "margin" name one entry; every rebuild in
-        /// the Move methods recreates the same comparer.
+        /// Keys compare ignoring case, so "Margin" and "margin" name one entry; every rebuild uses
+        /// the same comparer.
         /// </summary>
         public Style()
         {
-            _items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            _items = new Dictionary<string, object>(_nameComparer);
         }
 
         /// <summary>
@@ -75,39 +76,32 @@
         }
 
         /// <summary>
-        /// Replaced rather than changed in place by the Move methods, so a reference taken from
-        /// Items before a move keeps the old order.
+        /// Replaced rather than changed in place when entries are moved, renamed or removed by the
+        /// methods of this class, so a reference taken from Items before that keeps the old state.
         /// </summary>
         Dictionary<string, object> _items = null;
 
+        /// <summary>
+        /// Decides which names are the same entry, both in the dictionary and when searching it.
+        /// </summary>
+        static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Removing directly from this dictionary can let the next added entry take the freed
+        /// place; RemoveStyleElement avoids that.
+        /// </summary>
         public Dictionary<string, object> Items
         {
             get { return _items; }
         }
 
         /// <summary>
-        /// Moves the named entry to the front by re-adding every key in the reordered list, relying
-        /// on enumeration following insertion order so that WriteXml emits the new order. The
-        /// search in the key list is case-sensitive, unlike the dictionary: an absent name, or one
-        /// that differs only in case, gives -1 and nothing changes, and index 0 is already first.
+        /// Moves the named entry to the front, so that WriteXml emits it first. Nothing changes
+        /// when the name is absent or the entry is already first.
         /// </summary>
         public void MoveStyleElementTop(string styleElementName)
         {
-            List<string> keys = _items.Keys.ToList<string>();
-
-            int index = keys.IndexOf(styleElementName);
-            if (index > 0)
-            {
-                keys.RemoveAt(index);
-                keys.Insert(0, styleElementName);
-
-                Dictionary<string, object> newDict = _items;
-                _items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (string key in keys)
-                {
-                    _items.Add(key, newDict[key]);
-                }
-            }
+            MoveStyleElementTo(styleElementName, 0);
         }
 
         /// <summary>
@@ -116,65 +110,44 @@
         /// </summary>
         public void MoveStyleElementUp(string styleElementName)
         {
-            List<string> keys = _items.Keys.ToList<string>();
-
-            int index = keys.IndexOf(styleElementName);
-            if (index > 0)
-            {
-                keys.RemoveAt(index);
-                keys.Insert(index - 1, styleElementName);
-
-                Dictionary<string, object> newDict = _items;
-                _items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (string key in keys)
-                {
-                    _items.Add(key, newDict[key]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The bound index &lt; Count - 1 leaves the last entry and absent names alone; for [a,b,c]
-        /// and "a", reinserting at 1 gives [b,a,c].
+            MoveStyleElementTo(styleElementName, IndexOfStyleElement(styleElementName) - 1);
+        }
+
+        /// <summary>
+        /// The last entry and absent names are left alone; for [a,b,c] and "a", reinserting at 1
+        /// gives [b,a,c].
         /// </summary>
         public void MoveStyleElementDown(string styleElementName)
         {
-            List<string> keys = _items.Keys.ToList<string>();
-
-            int index = keys.IndexOf(styleElementName);
-            if (index >= 0 && index < keys.Count - 1)
-            {
-                keys.RemoveAt(index);
-                keys.Insert(index + 1, styleElementName);
-
-                Dictionary<string, object> newDict = _items;
-                _items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (string key in keys)
-                {
-                    _items.Add(key, newDict[key]);
-                }
-            }
+            MoveStyleElementTo(styleElementName, IndexOfStyleElement(styleElementName) + 1);
         }
 
         public void MoveStyleElementBottom(string styleElementName)
         {
-            List<string> keys = _items.Keys.ToList<string>();
-
-            int index = keys.IndexOf(styleElementName);
-            if (index >= 0 && index < keys.Count - 1)
-            {
-                keys.RemoveAt(index);
-                // After RemoveAt the list is one shorter, so inserting at Count appends: [a,b,c]
-                // with "a" becomes [b,c,a].
-                keys.Insert(keys.Count, styleElementName);
-
-                Dictionary<string, object> newDict = _items;
-                _items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (string key in keys)
-                {
-                    _items.Add(key, newDict[key]);
-                }
-            }
+            MoveStyleElementTo(styleElementName, _items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the named entry to a zero-based position, counted in the resulting order: [a,b,c]
+        /// with "a" and 2 becomes [b,c,a]. A position outside the range means the nearest end. The
+        /// entry keeps its stored spelling, and an absent name changes nothing.
+        /// </summary>
+        public void MoveStyleElementTo(string styleElementName, int position)
+        {
+            int index = IndexOfStyleElement(styleElementName);
+            if (index < 0)
+                return;
+
+            int newIndex = Math.Max(0, Math.Min(position, _items.Count - 1));
+            if (newIndex == index)
+                return;
+
+            List<KeyValuePair<string, object>> entries = _items.ToList();
+            KeyValuePair<string, object> entry = entries[index];
+            entries.RemoveAt(index);
+            entries.Insert(newIndex, entry);
+
+            ReplaceStyleElements(entries);
         }
 
         /// <summary>
@@ -210,6 +183,68 @@
                 if ((item is IContainsMedium))
                     (item as IContainsMedium).DeleteMedium(mediumType, mediumName);
             }
+        }
+
+        /// <summary>
+        /// Gives an entry another name while keeping its value and position. Changing only the case
+        /// is allowed. Returns false, with nothing changed, when the old name is absent or the new
+        /// name belongs to another entry.
+        /// </summary>
+        public bool RenameStyleElement(string oldStyleElementName, string newStyleElementName)
+        {
+            int index = IndexOfStyleElement(oldStyleElementName);
+            if (index < 0)
+                return false;
+
+            int existingIndex = IndexOfStyleElement(newStyleElementName);
+            if (existingIndex >= 0 && existingIndex != index)
+                return false;
+
+            List<KeyValuePair<string, object>> entries = _items.ToList();
+            entries[index] = new KeyValuePair<string, object>(newStyleElementName, entries[index].Value);
+
+            ReplaceStyleElements(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named entry and leaves no free place behind, so an entry added to Items
+        /// afterwards comes last. Returns false when the name is absent.
+        /// </summary>
+        public bool RemoveStyleElement(string styleElementName)
+        {
+            int index = IndexOfStyleElement(styleElementName);
+            if (index < 0)
+                return false;
+
+            List<KeyValuePair<string, object>> entries = _items.ToList();
+            entries.RemoveAt(index);
+
+            ReplaceStyleElements(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the entry in enumeration order, ignoring case, or -1 when it is absent.
+        /// </summary>
+        private int IndexOfStyleElement(string styleElementName)
+        {
+            return _items.Keys.ToList().FindIndex(key => _nameComparer.Equals(key, styleElementName));
+        }
+
+        /// <summary>
+        /// Fills a new dictionary in the given order, relying on enumeration following insertion
+        /// order when nothing was removed. It is assigned last, so a failing Add changes nothing.
+        /// </summary>
+        private void ReplaceStyleElements(List<KeyValuePair<string, object>> entries)
+        {
+            Dictionary<string, object> newItems = new Dictionary<string, object>(_nameComparer);
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                newItems.Add(entry.Key, entry.Value);
+            }
+
+            _items = newItems;
         }
 
         public XmlSchema GetSchema()
